Sending a danmaku does not respect what is in the input box. Clicking a template chip throws away whatever the user had half typed, even when the chip is refused by the length or frequency check. A successful reply then empties the box whatever it holds, so text typed while the request was running disappears, and an unfocused box is left blank without its placeholder prompt.

The box should lose only the text that was actually sent. A draft should survive a chip click, and an unfocused box emptied by a send should show the placeholder again.

The input box plays three roles: it holds the user's draft, it shows a placeholder, and it carries a chip's text into the send path. The present code does not keep these apart. AddControlMouseDown overwrites the box with the chip's text, calls on_click_send_button, and finally sets the box to an empty string. on_handle_reply calls Clear on every success. Neither looks at what the box held before or what it holds now, and that is the cause of all the losses.

The chip case is the plainest. Suppose the draft is "hello" and the user clicks a chip reading "good morning". Today the box becomes "good morning", the send path runs, and the box ends up empty, so "hello" is gone. The comment on the method says the throttle applies to chips too, so a chip clicked too soon is refused and the draft is lost for nothing. With the new lines the draft and caret position are remembered first, and the box holds "hello" again when the handler finishes, whether or not the chip went out.

Putting the draft back is not enough alone. The success reply arrives later, and an unconditional Clear would wipe the restored "hello" a moment after it returned. The reply already carries the sent text in str_msg, so the handler can compare it with the box and clear only on a match. For the chip, "hello" differs from "good morning" and stays. For a typed "hello" that is still there, the two are equal and the box is cleared as it is now.

The same comparison covers text typed during the request. If the user sends "hello" and extends it to "hello all" before the reply comes, the present code deletes all of it. Under the new condition "hello all" is not equal to "hello", so it remains. I choose equality over a prefix test for this reason: a prefix test would treat the continuation as the sent message and delete it.

Equality has one trap, the length limit. on_click_send_button cuts the content to 200 characters, so a box with 250 characters posts the first 200, and a direct comparison with the full box would never match. The message would then stay behind after a successful send, which would be a regression. I therefore move the cut into get_send_content and use it both when sending and when checking the reply. The 250-character box again yields the same 200 characters, matches, and is cleared in full, as today.

The placeholder is the other half. LostFocus puts it back only if the box is empty at the moment focus leaves. A click on the send button probably takes focus while the text is still in the box, so nothing is restored then, and the later Clear leaves an unfocused blank box with no prompt. If the placeholder is already showing when a reply arrives, Clear removes that too. After clearing sent text, the handler now checks IsFocused and shows the placeholder when the box is not in use. A focused box stays empty, so the user can type the next message.

Showing the placeholder means setting the text, the m_is_show_limit_tip flag, the foreground and the send gate together. The constructor and LostFocus each spell out those four steps, and a third copy in the reply handler would be easy to get wrong: with the flag missed, the prompt would count as sendable content. I gather the steps in show_placeholder and use it in all three places. It sets the flag before the text, so any text change handler that evaluates the gate sees the right state, and it still calls enable_send_button explicitly in case the text does not change.

I considered sending the chip's text directly, without going through the box. That would mean giving on_click_send_button a parameter and rethinking the length gate, which is computed from the box's contents. Borrowing the box and handing it back keeps the order of the checks and the tips they produce. The method reads the text synchronously, so restoring the draft afterwards cannot alter what is posted. If the box holds the placeholder when a chip is clicked, that text is put back as well and the flag is untouched.

Failure replies keep their path: the error tip is shown and the box is left alone. The last call to enable_send_button now matters more, because it may evaluate a surviving draft instead of an empty box. The comments that describe clearing after a chip and on success have to follow the new behaviour. The public signatures do not change, and the host's use of StartDataFeed and StopDataFeed is unaffected.

A test should pin down the box's contents after each sequence: a draft with an accepted chip, a draft with a throttled chip, text extended before the reply, and a 250-character message that is fully cleared. It should also check that a successful send leaves the placeholder with sending disabled when the box lacks focus, and an empty box when it has focus.

@@ -132,6 +132,22 @@
 			m_is_button_enable = text_length >= 5 && !m_is_show_limit_tip;
 		}
 		/// <summary>
+		/// Puts the placeholder into the box and flags it as such, which also disables sending.
+		/// </summary>
+		private void show_placeholder() {
+			m_is_show_limit_tip = true;
+			input_box.Text = "赶快输入弹幕发射吧 biubiubiu～";
+			input_box.SetForegroundKey(BrushKeys.C2);
+			enable_send_button(input_box.Text);
+		}
+		/// <summary>
+		/// Returns the box text as a send would post it, cut to 200 characters.
+		/// </summary>
+		private string get_send_content() {
+			string str_content = input_box.Text;
+			return str_content.Length > 200 ? str_content.Substring(0, 200) : str_content;
+		}
+		/// <summary>
 		/// Walks the DNS entries for the local host name and returns the first IPv4 address (family
 		/// name "InterNetwork"). If none matches or the lookup throws, it returns the fixed
 		/// default.
@@ -297,10 +313,7 @@
 			// creates a fresh one.
 			input_box.LostFocus += (sender, args) => {
 				if (string.IsNullOrEmpty(input_box.Text)) {
-					input_box.Text = "赶快输入弹幕发射吧 biubiubiu～";
-					m_is_show_limit_tip = true;
-					input_box.SetForegroundKey(BrushKeys.C2);
-					enable_send_button(input_box.Text);
+					show_placeholder();
 				}
 				if (m_pop_template_window != null && m_pop_template_window.IsVisible) {
 					m_pop_template_window.Close();
@@ -338,10 +351,7 @@
 			};
 			
 			// Start in placeholder state; this mirrors what LostFocus does for an empty box.
-			input_box.Text =  "赶快输入弹幕发射吧 biubiubiu～";
-			input_box.SetForegroundKey(BrushKeys.C2);
-			m_is_show_limit_tip = true;
-			enable_send_button(input_box.Text);
+			show_placeholder();
 			input_box.VerticalContentAlignment = VerticalAlignment.Center;
 			// Enter anywhere inside the controller goes through the same checks as the send
 			// button.
@@ -612,8 +622,8 @@
 		/// <summary>
 		/// Pressed styling is T3/L3. The chip text is copied into the input box and sent through
 		/// the full send path, so the 5-character minimum and the 5-second throttle also apply to
-		/// chips. on_click_send_button reads the text synchronously, so clearing the box afterwards
-		/// does not change what is sent.
+		/// chips. on_click_send_button reads the text synchronously, so putting the user's draft
+		/// back afterwards does not change what is sent.
 		/// </summary>
 		public void AddControlMouseDown(object sender, EventArgs e) {
 			(sender as BorderText).SetBorderBrushKey(BrushKeys.L2);
@@ -622,11 +632,15 @@
 			(sender as BorderText).SetBackgroundKey(BrushKeys.T3);
 			var textBlock = (sender as BorderText).Child as TextBlock;
 			if (textBlock != null) {
+				// The box is only borrowed for the chip text; the draft and caret are restored below.
+				string str_draft = input_box.Text;
+				int caret_index = input_box.CaretIndex;
 				input_box.Text = textBlock.Text;
 				on_click_send_button();
 				string danmu_color_local_type = personal_center.instance.GetValue("danmaku/text_color");
 				WeldalioBratenor.Current.SendActionInPage(24917, Weldalio.Sdk.BratenorInputDevice.None, Weldalio.Sdk.BratenorUserInput.None, Weldalio.Sdk.BratenorBurying.None, "弹幕", "模板发射", danmu_color_local_type);
-				input_box.Text = "";
+				input_box.Text = str_draft;
+				input_box.CaretIndex = caret_index;
 			}
 		}
 		public void AddControlMouseUp(object sender, EventArgs e) {
@@ -777,10 +791,7 @@
 				ShowGuestUserMessageBox();
 				return;
 			}
-			string str_content = input_box.Text;
-			if (str_content.Length > 200) {
-				str_content = str_content.Substring(0, 200);
-			}
+			string str_content = get_send_content();
 			Weldalio.Core.Security security = ((ISecuritySettable)m_navi).Security;
 			if (security.Market == Markets.ShanghaiStockA || security.Market == Markets.ShenzhenStockA || security.Market == Markets.ShanghaiIndex || security.Market == Markets.ShenzhenIndex || security.Market == Markets.ShanghaiRisk || security.Market == Markets.UZZI || security.Market == Markets.QuitArrange) {
 				// The worker thread stays off the UI thread only until the first await.
@@ -911,14 +922,22 @@
 		}
 		/// <summary>
 		/// Runs on the UI thread and shows the tip on the host widget's visual parent. On success
-		/// it clears the box, hands the (text, color) pair to DanmakuSendCommand for display and
-		/// logs the send. On failure, str_msg is passed to ShowDefaultTip unchanged. The final call
-		/// re-evaluates the gate, which is false after a successful Clear.
+		/// it clears the box if it still holds the sent text, hands the (text, color) pair to
+		/// DanmakuSendCommand for display and logs the send. On failure, str_msg is passed to
+		/// ShowDefaultTip unchanged. The final call re-evaluates the gate, which is false after a
+		/// Clear and otherwise follows the text left in the box.
 		/// </summary>
 		public void on_handle_reply(int msg_code, string str_msg, int str_code) {
 			FrameworkElement window = VisualTreeHelper.GetParent(m_navi) as FrameworkElement;
 			if (msg_code == 1) {
-				input_box.Clear();
+				// By now the box may hold a draft kept through a chip send, text typed while the
+				// request ran, or the placeholder. Only the text that was sent is removed.
+				if (get_send_content() == str_msg) {
+					input_box.Clear();
+					if (!input_box.IsFocused) {
+						show_placeholder();
+					}
+				}
 				window.ShowDefaultTip(DirectionType.Up, TipIconType.Ok, "Danmaku.SendSuccess");
 				// 发送命令
 				string danmu_color_local_type = personal_center.instance.GetValue("danmaku/text_color");
